A device entry's error count and last error result can change while the tree is on screen, but anything bound to them keeps showing the old value. Both should announce real changes like the other displayed device properties, staying quiet when the same value is assigned again.

ErrorNum and ErrorResult are plain wrappers around _errornum and _errorresult: their setters store the value and do nothing else. The comment in the DevPassWord setter states this outright, listing both beside Version as properties that raise no change notification. A view bound to either one reads it once and then has no signal to read it again, so a device that starts failing looks healthy until something else refreshes the row.

I raise the event from the two setters through OnPropertyChanged, the delegate this class already uses. The alternative is to have whoever changes the values announce it, but that scatters the duty, and the delegate is protected, so outside code could not call it anyway. I also return early when the incoming value equals the stored one. An error counter is probably written repeatedly by polling code, and the comment on ErrorNum says it is reset to 0 when the device goes offline, so an entry already at 0 should not produce an event on each such reset.

Take an entry whose ErrorNum is 0. Assigning 1 today stores 1 and raises nothing; with the new setter it stores 1 and raises PropertyChanged for "ErrorNum" once. Assigning 1 again raises nothing, and a reset to 0 raises one more event. ErrorResult behaves the same way under its own name. What the getters return does not differ in any of these cases.

The visible difference for callers is the extra events, which run handlers on the assigning thread if the entry uses direct notification; whether any existing handler reacts badly to the two new names still has to be checked. The password and Version stay silent, so the comment in DevPassWord has to name only those. A test should subscribe to PropertyChanged, assign a new value and then the same value to each property, and pin exactly one event with the right name, with the new value already readable inside the handler.

@@ -270,8 +270,7 @@
             }
             set
             {
-                // Setting the password raises no change notification. The same holds for Version,
-                // ErrorNum and ErrorResult.
+                // Setting the password raises no change notification. The same holds for Version.
                 _devpassword = value;
             }
         }
@@ -485,7 +484,14 @@
         {
             // IsLine resets this count to 0 when the device goes offline.
             get { return _errornum; }
-            set { _errornum = value; }
+            set
+            {
+                // Repeated assignments of the same count, such as resets to 0, raise nothing.
+                if (value == _errornum)
+                    return;
+                _errornum = value;
+                this.OnPropertyChanged.Invoke("ErrorNum");
+            }
         }
 
         /// <summary>
@@ -494,7 +500,13 @@
         public int ErrorResult
         {
             get { return _errorresult; }
-            set { _errorresult = value; }
+            set
+            {
+                if (value == _errorresult)
+                    return;
+                _errorresult = value;
+                this.OnPropertyChanged.Invoke("ErrorResult");
+            }
         }
 
         /// <summary>
